The provider that gives a control unit its highest motor output frequency says simple things at length. The frequency method leaves through a separate null exit after each of its two steps, which breaks up the path from terminal voltage to rounded frequency. The three values that identify a provider are listed once for equality, in a run of near-identical checks, and again for hashing, so the two lists can drift apart. Make the class shorter and state each rule once. Frequencies, null results, equality outcomes and the way a provider is constructed must all stay as they are.

The job of this class is a two-step lookup. It asks the converter data for the voltages of one series, takes the terminal voltage, and hands that to the motor data together with the same series id to get a frequency. Today GetMaxMotorOutputFrequency writes this as a line of work, a null exit, another line of work, another null exit, and finally a conversion. Both exits return the same null, so a reader has to put together for themselves that the method has only two outcomes: no frequency, or a rounded one.

The same habit is heavier in Equals. After the type test and the reference check, each of _motorData, _converterData and _converterSeriesId gets its own four-line block that returns false on a mismatch, and a closing return true follows. GetHashCode then names the same three fields again. Nothing ties the two lists together. If someone adds a fourth field that affects the frequency and updates only the hash, equal providers could land in different buckets; if they update only Equals, the hash merely gets weaker. The first of these is a quiet bug, and I want the code to make it hard to write.

For the lookup I let the null travel through one value. freq becomes null when converterTerminalVoltage is null, and otherwise it is whatever GetMaximumRequiredOutputFrequency returns. The method then has a single return that decides between null and the converted number. The motor data is still not called when there is no voltage, because the conditional operator evaluates only the chosen branch. That matters: the call reads converterTerminalVoltage.Value, which must not be touched when the voltage is absent.

It is tempting to go further and drop the last null test, passing freq straight to Convert.ToInt32. That would be wrong. freq is probably a nullable number, and such a value binds to the overload that takes an object, which turns null into 0. The control unit would then be told that the motor needs 0 instead of being told that nothing is known. So the test stays, and I put the reason in a comment beside it, since the shorter form looks harmless. I also leave the voltage and the frequency as var, as they are now, because their declared types belong to the two interfaces and I have no need to pin them here.

For identity I gather the three fields in one private tuple property, ComparedFields, and let both Equals and GetHashCode read it. A plain chain of && comparisons would shorten Equals just as well, but the hash would still keep its own list, and the drift is the part I care about. I call the tuple's Equals method and not the == operator. The operator compares element by element with each element's own ==, which for two interface-typed fields means reference comparison. The tuple's Equals goes through the default equality comparer for each element, which is what the present blocks do for the two collaborators, and for the nullable id it gives the same answer as the current call.

The order of the tests in Equals also stays. The type pattern comes first, so a null argument gives false, and then the reference check still short-circuits before any field is compared. Strictly the reference check could go, but then comparing a provider with itself would depend on the collaborators' own Equals being well behaved, so I keep it. The hash still combines the hashes of the same three values in the same order. With the direct comparisons gone, the System.Collections.Generic import has no purpose left, so it goes as well.

Some values make this concrete. Say the terminal voltage is 400 and the motor data answers 50.5 as a double. The present lines pass both guards and return 50, because halves go to the even neighbour; the new lines set freq to 50.5 and return 50 too. If the motor data answers null, the present second guard returns null, and the new final conditional returns null. For equality, take two providers with equal collaborators and ids 3 and 4: today the third block returns false, and with the tuple the third element differs, so the result is false again. With both ids null, both forms say equal.

Callers should notice nothing. MotorDataProviderForCuFactory builds the provider from motor data, a converter data provider and a series id, and that constructor is untouched. The new property is private, so the public surface stays the same.

Tests should pin the outcomes and not the shape. I would check that a missing voltage gives null and that the motor data is never asked in that case, that a missing frequency gives null and not 0, and that 50.5 and 51.5 give 50 and 52. For identity, a difference in any single one of the three values should make two providers unequal, and two providers built from equal values should be equal and share a hash code, including when the id is null.

@@ -5,7 +5,6 @@
  * both collaborators and keeps the series id. Equality and hashing cover all three fields.
  */
 using System;
-using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.CE.DomainServices.Interfaces;
@@ -23,6 +22,12 @@
         /// </summary>
         private readonly int? _converterSeriesId;
 
+        /// <summary>
+        /// The values that identify a provider. Equality and hashing both read this one list.
+        /// </summary>
+        private (IMotorData4Converter, IConverterDataProvider, int?) ComparedFields =>
+            (_motorData, _converterData, _converterSeriesId);
+
         public MotorDataProviderForCu(IMotorData4Converter motorData, IConverterDataProvider converterData, int? converterSeriesId)
         {
             _motorData = motorData;
@@ -37,31 +42,14 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj is not MotorDataProviderForCu other)
-            {
-                return false;
-            }
             // The type test runs first, so a null argument returns false before the reference
             // check.
-            if (ReferenceEquals(this, other)) return true;
-
-            if (!EqualityComparer<IMotorData4Converter>.Default.Equals(_motorData, other._motorData))
-            {
-                return false;
-            }
-            if (!EqualityComparer<IConverterDataProvider>.Default.Equals(_converterData, other._converterData))
-            {
-                return false;
-            }
-            if (!_converterSeriesId.Equals(other._converterSeriesId))
-            {
-                return false;
-            }
-            return true;
+            return obj is MotorDataProviderForCu other
+                && (ReferenceEquals(this, other) || ComparedFields.Equals(other.ComparedFields));
         }
         public override int GetHashCode()
         {
-            return HashCode.Combine(_motorData, _converterData, _converterSeriesId);
+            return ComparedFields.GetHashCode();
         }
         /// <summary>
         /// Returns null when the series has no terminal voltage or the motor data gives no
@@ -70,16 +58,14 @@
         public int? GetMaxMotorOutputFrequency()
         {
             var converterTerminalVoltage = _converterData.GetVoltagesForConverterSeriesId(_converterSeriesId)?.TerminalVoltage;
-            if (converterTerminalVoltage is null)
-                return null;
+            var freq = converterTerminalVoltage is null
+                ? null
+                : _motorData.GetMaximumRequiredOutputFrequency(converterTerminalVoltage.Value, _converterSeriesId);
 
-            var freq = _motorData.GetMaximumRequiredOutputFrequency(converterTerminalVoltage.Value,  _converterSeriesId);
-            if (freq is null)
-                return null;
-
+            // The null test must stay, since Convert.ToInt32 turns a null object into 0.
             // If the frequency is a double, Convert.ToInt32 rounds to the nearest integer and
             // sends halves to the even neighbour, so 50.5 becomes 50 and 51.5 becomes 52.
-            return Convert.ToInt32(freq);
+            return freq is null ? null : Convert.ToInt32(freq);
         }
 
     }
